A group nested inside another group cannot say so: asking a wrapped group for its containing group, or whether it has one, throws NotSupportedException. Both questions should be answered for nested and top-level groups, so code walking mixed elements needs no special case for groups.

Today GroupId and IsInGroup on RevitGroup both throw System.NotSupportedException, whatever group is wrapped, and the header comment says so. Revit allows groups to contain other groups, and a Group is itself an Element, so it carries the same GroupId as a wall or a door. The answer is already held by _group; the wrapper just refuses to pass it on. This matters because groups are wrapped alongside other elements when a collection is adapted, so code that asks each item about its membership fails on the first group it meets.

I delegate to the wrapped element, as UngroupMembers does right beside GroupId. GroupId wraps _group.GroupId in a RevitElementId, and IsInGroup compares the raw id with ElementId.InvalidElementId, the value Revit uses for an element outside any group. Comparing the raw id keeps IsInGroup independent of how the wrapper treats equality. I considered returning null from GroupId for a top-level group, but that adds a second way of saying "none" and invites null dereferences. Handing on Revit's own invalid id is more faithful, and IsInGroup gives callers the plain yes or no.

Take a group sitting directly in the model, whose Revit GroupId is -1. At present both members throw; afterwards GroupId wraps -1 and IsInGroup returns false. For a group nested in a parent with id 5012, both throw now as well; afterwards GroupId wraps 5012 and IsInGroup returns true. With deeper nesting, the id should be that of the immediate container, so reaching the outermost group means following the chain.

The header sentence about the two members becomes false and has to change with them. It still has to be checked that nothing catches NotSupportedException to recognise groups, though that is unlikely. A test inside Revit should pin down a top-level group, a nested one, and the nested one again after its parent is ungrouped, since both members read the live element each time.

@@ -3,7 +3,7 @@
  * group type and ungrouping to the wrapped element. Parameters travel as (storage type, name,
  * value) tuples. GetParameters collects the writable ones that have values, and SetParameters
  * writes such tuples back by parameter name, so the output of one can feed the other. GroupId and
- * IsInGroup are not supported and throw.
+ * IsInGroup describe nesting: they tell which other group, if any, contains this one.
  */
 using BaseRevitConnector.Common;
 using Newtonsoft.Json;
@@ -77,7 +77,11 @@
             }
         }
 
-        public IRevitElementId GroupId => throw new System.NotSupportedException();
+        /// <summary>
+        /// Id of the group that contains this one. For a group that is not nested this wraps
+        /// Revit's invalid element id rather than being null; use IsInGroup to tell them apart.
+        /// </summary>
+        public IRevitElementId GroupId => new RevitElementId(_group.GroupId);
 
         public void UngroupMembers()
         {
@@ -163,9 +167,13 @@
             return (T)(object)_group;
         }
 
+        /// <summary>
+        /// True when this group is nested inside another group, false for a top-level group.
+        /// </summary>
         public bool IsInGroup()
         {
-            throw new System.NotSupportedException();
+            // Revit reports InvalidElementId for elements that belong to no group.
+            return _group.GroupId != APIRevit.ElementId.InvalidElementId;
         }
     }
 }
